An enemy's explosion hurts every other enemy in its radius equally: one touching the blast takes the same damage as one at the very rim. Designers therefore cannot build a wide explosion that is deadly up close and only chips enemies farther out. Please add an opt-in setting that weakens the hit on enemies with distance, with a tunable full-strength zone and rim damage, both kept within sensible limits in the inspector and the zone visible in the scene view. Enemies whose damage comes out at zero should be left alone. Existing enemies and damage to the player must not change.

The explosion has two numbers that matter here, explosionDamage with a default of 2 and explosionRadius with a default of 5. The radius only decides who is hit. Once a collider is among the hits, the loop calls enemyHealth.TakeDamage(explosionDamage, false), so the amount is the same wherever the enemy stands. Distance affects the order, since the header describes nearest-first hits with a short pause between them, but it has no bearing on the strength.

That makes the radius an awkward thing to tune. With the defaults, an enemy whose centre is 0.5 units away takes 2, and an enemy at 4.8 units also takes 2. Raising the radius so that a chain can reach further also raises the lethal area by the same step, and lowering explosionDamage to compensate weakens the point-blank hit too. What is missing is a way to say that the centre and the rim are different.

I want this to be an option that is off by default. Enemies that already carry this component have been balanced around the flat amount, and a chain depends on whether a hit kills, so a silent change of damage could break chains that work now. Prefabs and scenes saved before this have no value for the new switch, so they pick up the default of false, and the damage helper then returns explosionDamage before it does any arithmetic.

The shape I settle on is a full-damage zone around the centre, followed by a straight line down to a rim amount at explosionRadius. I think of an AnimationCurve as well, which is more expressive, but damage here is a small integer. With a centre value of 2 a curve would mostly round away to one or two steps, and a designer would have to work out where those steps fall. Two plain numbers, a radius and a rim damage, are easier to reason about and can be checked against each other.

For the distance I use the enemy's transform position rather than the nearest point of its collider. The nearest point sounds more precise for large enemies, but the header promises nearest-first hits, and as far as I can tell that ordering also goes by transform positions, so using the same measure keeps the damage from rising as the chain moves outwards. The cost is that a collider can overlap the circle while its centre lies beyond explosionRadius. Mathf.InverseLerp clamps its result to the range 0 to 1, so such an enemy simply takes the rim amount.

When to measure matters just as much. The loop probably pauses between enemies, and targets may walk, be knocked back or be pushed during those pauses. If I read the distance when each hit lands, an enemy could reduce its damage by drifting away after the blast has already happened, and the result would depend on the chain delay. So I work out every amount in one pass before the loop starts, store them in an array alongside hits, and let the pauses only postpone the damage. The loop has to go by index so that each amount stays paired with its collider.

Rounding needs a deliberate choice because TakeDamage is given an int today. Rounding down would make the centre value disappear as soon as an enemy leaves the inner zone, and rounding up would give a default enemy 2 everywhere but the exact rim. Mathf.RoundToInt sits between them. It sends exact halves to the even number, so 1.5 becomes 2 and 0.5 becomes 0, which is worth stating in the comment because it decides the boundary cases with values this small.

Take the defaults with the option on: centre damage 2, radius 5, a full zone of 1 and a rim damage of 1. At 0.5 units the enemy is inside the zone and takes 2, as before. At 3 units the fraction is 0.5, the line gives 1.5 and the hit is 2. At 4 units the fraction is 0.75, the line gives 1.25 and the hit is 1, where the present code deals 2. An enemy centred at 5.5 units with its collider overlapping the circle takes 1.

A rim damage of 0 is a reasonable wish, since it lets the blast fade out completely, but it raises the question of what a zero hit means. With a rim of 0 and the other defaults, an enemy at 4.5 units gets a fraction of 0.875, the line gives 0.25 and the amount is 0. Calling TakeDamage with zero might still trigger some hit reaction, and playing a burn effect on an unhurt enemy would be misleading. I skip such an enemy at the top of the loop, before the burn effect, before damagedCount goes up and before any pause it could cause.

That skip must apply only while falloff is enabled. Someone may have set explosionDamage to 0 on purpose to get an explosion that only shows its effects, and today those enemies still go through the loop down to TakeDamage with 0. Making the condition depend on the switch keeps that configuration exactly as it is.

Bad combinations of settings need a sane answer too. OnValidate clamps the full zone to between zero and explosionRadius and the rim damage to between zero and explosionDamage whenever the inspector values change. It touches only the two new numbers, never the existing ones. Values set from code do not pass through that check, so the helper protects itself as well: it takes the smaller of the rim and centre damage, and it returns full damage inside the zone before using InverseLerp. If the zone is larger than the radius, every enemy then gets full damage rather than an inverted falloff.

In the scene view the red sphere already shows the reach of the blast. When falloff is on I draw a second, yellow wire sphere at the full-damage radius, so a designer can see both limits at once. When it is off nothing extra is drawn, because a radius with no effect would only confuse.

I leave the player out of this. The header says that player damage is separate and comes from the trigger collider, so explosionRadius is not what decides that hit, and measuring the player against it would mix two unrelated shapes. The header comment gains a sentence saying that falloff concerns enemies only. The tests add this component and set only explode and enemyLayer on it, so they leave the switch at false and keep the flat damage they get now.

A test should pin down the flat case first: with the switch off, enemies at 0.5 and 4 units both lose 2. With it on, the same two should lose 2 and 1. A third case should use a rim of 0 and an enemy at 4.5 units, and check that its health is untouched and no burn effect appears on it. The last one worth having moves a target during a chain pause and checks that it still takes the amount fixed at the moment of the blast.

@@ -2,7 +2,8 @@
  * Turns an enemy's death into an explosion. The death handler fires the "Explode" animator trigger
  * and, when enabled, starts a coroutine that waits, then damages every enemy inside the radius in
  * nearest-first order with a short pause between hits. If a damaged enemy dies and carries this
- * component too, its own explosion follows, which makes the chain. Damage to the player is
+ * component too, its own explosion follows, which makes the chain. Optional damage falloff weakens
+ * the hit on enemies farther from the centre; it never applies to the player. Damage to the player is
  * separate: it comes from this object's trigger collider, and the hasDamagedPlayer flag limits it
  * to one hit until HandleDeath clears the flag. Start fills in missing references, and the
  * remaining public methods stop motion, play the sound and finally deactivate the enemy root.
@@ -18,6 +19,21 @@
         [SerializeField] private int explosionDamage = 2;
         [SerializeField] private float explosionRadius = 5f;
         [SerializeField] private bool damageEnemies = true;
+        /// <summary>
+        /// When enabled, enemies farther from the centre take less damage. When disabled, every
+        /// enemy in the radius takes explosionDamage.
+        /// </summary>
+        [SerializeField] private bool useDamageFalloff = false;
+        /// <summary>
+        /// Enemies whose centre is within this distance take the whole explosionDamage. Only used
+        /// with damage falloff.
+        /// </summary>
+        [SerializeField] private float fullDamageRadius = 1f;
+        /// <summary>
+        /// Damage at explosionRadius. Between fullDamageRadius and the edge the damage drops in a
+        /// straight line; 0 lets the explosion fade out completely. Only used with damage falloff.
+        /// </summary>
+        [SerializeField] private int edgeDamage = 1;
         /// <summary>
         /// Seconds between death and the overlap query that picks the enemies to damage.
         /// </summary>
@@ -186,8 +202,24 @@
             
             int damagedCount = 0;
             
-            foreach (Collider2D hit in hits)
-            {
+            // Damage is fixed now, together with the targets, so an enemy that moves during the
+            // chain pauses still takes what its place at the moment of the blast earned it.
+            int[] damages = new int[hits.Length];
+            for (int i = 0; i < hits.Length; i++)
+            {
+                float distance = Vector2.Distance(transform.position, hits[i].transform.position);
+                damages[i] = GetDamageAtDistance(distance);
+            }
+            
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider2D hit = hits[i];
+                int damage = damages[i];
+                
+                // Falloff can round down to nothing; such an enemy is left alone and does not
+                // consume a chain pause.
+                if (useDamageFalloff && damage <= 0) continue;
+                
                 // Skips the exploding enemy's own colliders, but only those on this object or
                 // exactly on the root.
                 if (hit.gameObject == gameObject) continue;
@@ -212,7 +244,7 @@
                 PlayBurnEffect(enemyBurnEffectPrefab, hit.transform);
                 // Passing false makes EnemyHealth skip its own player knockback; the explosion
                 // knockback above is used instead.
-                enemyHealth.TakeDamage(explosionDamage, false);
+                enemyHealth.TakeDamage(damage, false);
                 damagedCount++;
             }
         }
@@ -239,6 +271,30 @@
             }
         }
         
+        /// <summary>
+        /// Damage dealt to an enemy whose centre is the given distance from the explosion. Without
+        /// falloff this is always explosionDamage.
+        /// </summary>
+        private int GetDamageAtDistance(float distance)
+        {
+            // Checking the inner zone first also keeps the result sane if fullDamageRadius was set
+            // larger than explosionRadius from code.
+            if (!useDamageFalloff || distance <= fullDamageRadius)
+            {
+                return explosionDamage;
+            }
+            
+            // The edge must never hurt more than the centre.
+            int weakestDamage = Mathf.Min(edgeDamage, explosionDamage);
+            
+            // InverseLerp clamps to 0..1, so an enemy whose collider overlaps the circle while its
+            // centre lies outside takes the edge damage.
+            float falloff = Mathf.InverseLerp(fullDamageRadius, explosionRadius, distance);
+            
+            // RoundToInt sends exact halves to the even number: 1.5 becomes 2 and 0.5 becomes 0.
+            return Mathf.RoundToInt(Mathf.Lerp(explosionDamage, weakestDamage, falloff));
+        }
+        
         // Prepare for explosion - stop dash/movement
         public void PrepareExplosion()
         {
@@ -287,6 +343,23 @@
             
             Gizmos.color = new Color(1f, 0f, 0f, 0.15f);
             Gizmos.DrawSphere(transform.position, explosionRadius);
+            
+            if (useDamageFalloff)
+            {
+                // Inside the yellow sphere enemies take full damage; from there to the red one it
+                // drops to edgeDamage.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, fullDamageRadius);
+            }
+        }
+        
+        // Called by the editor when a value changes in the inspector
+        void OnValidate()
+        {
+            // Only the falloff values are corrected; explosionRadius and explosionDamage stay as
+            // they were entered.
+            fullDamageRadius = Mathf.Clamp(fullDamageRadius, 0f, Mathf.Max(0f, explosionRadius));
+            edgeDamage = Mathf.Clamp(edgeDamage, 0, Mathf.Max(0, explosionDamage));
         }
     }
 }
